One poll of the batching scales is all or nothing in the wrong way. If the request for SMZL01 fails, SMZL02 is never asked and the start/stop run log is never written, so readings are lost and the operation rate built from that log comes out too low. Each scale and the run log should be collected independently. When anything fails, the job should still end with a ValidationException, raised after everything has been tried, naming each failing source with its reason. A reply without data should count as such a failure. Which readings are stored must not change.

SaveSeMuMaterialData does three pieces of work in one straight line. It asks the service for SMZL01, then for SMZL02, and then reads the start/stop tag of SZL008-1 and writes run-log rows. Every piece throws as soon as its response has HasError set, and nothing catches that, so the first failure decides the fate of everything behind it.

The three pieces do not depend on each other. The loop carries nothing from the first scale to the second except the device_id counter, and the run-log part uses neither scale's readings. The only thing tying them together is that they share one method body, and that is the cause of the problem.

The run log is where the loss hurts most quietly. The comment beside the run-log record says that the number of stored rows in a window becomes the operation rate. A poll that dies on a scale request writes no row even when the machine is running, so the rate drops for a reason that has nothing to do with the machine. A missing scale reading at least leaves a visible hole, while a low percentage looks like a real result.

Take a poll where the SMZL01 request comes back with the error text timeout, SMZL02 would return one auto reading, and the tag reads True. Under the present lines the loop throws "请求出错：timeout" with device_id at 1, and neither the SMZL02 reading nor the run-log row is stored. Under the new lines both are stored, and the method then throws "SMZL01：请求出错：timeout".

If SMZL01 and the run-log request both fail with timeout, the present code reports only the first and never reaches the second. The new code reports "SMZL01：请求出错：timeout；SZL008-1：请求出错：timeout". The prefix is needed because the old text does not say which request it belongs to, and with several failures in one message that would be useless.

I want to keep an exception at the end instead of swallowing failures. Whatever starts this job probably relies on the exception to mark the run as failed, and a job that always looks successful would be worse than the present one. So failures are gathered in a list while the steps run, and a single ValidationException is thrown afterwards if the list is not empty. With no failures the method returns normally, as it does now.

The simplest alternative is a try block inside the while loop with a continue. That would cover the scales but leave the run log needing its own copy, and it would push the already deep nesting down another level. I prefer to give each piece its own method, SaveScaleReadings and SaveRunLog, and run both through one small helper, RunCollectStep, so the rule about failures is written once.

The helper catches Exception, not only ValidationException. A malformed body makes JsonConvert throw its own type, and a failed save throws something else again, yet each of these is just as much a reason to carry on with the next source. The cost is that the caller now receives a ValidationException with the message text where it used to get the original type and its stack trace. I accept that, because the source code in front of the message says where to look.

Replies without data need a decision. Today a null Result goes straight into the foreach and ends in a null reference error, and a null TagList does the same. Caught by the helper, that would read as a sentence about object references, which tells an operator nothing. So a scale reply with no Result fails with "未返回配料数据：" followed by the Message of the reply, and a run-log reply with no TagList fails with "未返回启停数据!". An empty list is still not a failure: it simply stores nothing.

The rule for storing a reading has to survive the move intact. At present checkifexist becomes true for an auto reading, for a manual one with no stored record for its AssectCode, and for a manual one whose newest record has AutoStatus true. NeedSaveReading gives the same three answers with early returns. A manual reading whose newest record is also manual is still skipped, and the database is still queried only for manual readings. The lookup keeps using the item's own AssectCode, not the requested one.

The copying of fields moves into CreateRecord with every pairing kept, including the awkward one where Com10_JL1, Com10_JL2 and Com10_JL3 go to Com101, Com102 and Com103. Values are still copied as they arrive, without parsing. Pulling this out leaves the loop over the readings short enough that the save rule and the save itself can be read together. The requested codes become a fixed array of SMZL01 and SMZL02, the same two strings the counter builds today, in the same order.

There are limits I leave alone on purpose. Inside one scale the readings are still saved one after another, so a failure on the second of three readings keeps the first and loses the third. Splitting further would mean one message per reading, and a database that refuses one save probably refuses the next. A missing service address also still throws at once, because no step can run without it.

Two things outside this method still have to be checked. If the job runs inside one surrounding transaction, throwing at the end could roll back the rows this is meant to keep. The same question already exists for SMZL01 rows when SMZL02 fails. And if the scheduler repeats a failed run immediately, auto readings from the healthy scale would be stored again, which can also happen today with the first scale. The report side is not touched: the criteria object calls GetSemuMaterialData, whose signature and result rules stay the same.

Tests should run against a stub service. The first should fail SMZL01 and check that the SMZL02 reading and the run-log row exist and that the exception text starts with SMZL01. Others should fail all three sources and expect three reasons in request order, return a null Result and expect the new text, and return an empty Result and expect no exception. A further set should pin the save rule with an auto reading, a manual reading with no history, one after an auto record and one after a manual record, where only the last is skipped. One record with a different value in every field would guard the copying against a swapped pair.

@@ -2,7 +2,9 @@
  * Collects batching-scale readings from a SCADA service into SEMU material records and reads them
  * back as a filtered report. SaveSeMuMaterialData posts once for each scale code, SMZL01 and
  * SMZL02. It stores readings according to each reading's auto-batching flag and the newest stored
- * record, then stores one run-log row for each start/stop tag that reads True. GetSemuMaterialData
+ * record, then stores one run-log row for each start/stop tag that reads True. A scale or run-log
+ * step that fails does not stop the others; the failures are thrown together at the end.
+ * GetSemuMaterialData
  * takes its machine and time window either from the criteria or from a finished production note,
  * reads the stored records and run-log rows with SQL, and builds view models whose totals are
  * summed with getdecimal. It then passes the models through FilterSemuMaterialList.
@@ -42,8 +44,14 @@
     {
         #region SeMu物料秤读取
         /// <summary>
-        /// Any HTTP error throws a ValidationException at once, so a failure on the first scale
-        /// also skips the second scale and the run-log step.
+        /// The scale codes requested by each poll, in request order.
+        /// </summary>
+        private static readonly string[] ScaleCodes = { "SMZL01", "SMZL02" };
+
+        /// <summary>
+        /// Collects each scale and then the run log as independent steps. A failed step does not
+        /// stop the later ones; once all have been tried, one ValidationException lists every
+        /// failing source with its reason.
         /// </summary>
         public virtual void SaveSeMuMaterialData()
         {
@@ -54,112 +62,144 @@
                 throw new ValidationException("未配置SCADA地址!".L10N());
             var url_remote = smdcApiConfig.ScadaApiPrefix + "SCADAService/GetSeMuMaterial";
 
-            var device_id = 1;
-            // device_id takes the values 1 and 2, so the requested codes are SMZL01 and SMZL02.
-            while (device_id < 3)
-            {
-                JObject parameters = new JObject();
-                parameters["AssectCode"] = "SMZL0" + device_id;
-                var response = HttpHelper.Post<string>(url_remote, parameters.ToString());
-                if (response.HasError)
-                {
-                    throw new ValidationException("请求出错：{0}".L10nFormat(response.ErrorMessage));
-                }
-                var res = JsonConvert.DeserializeObject<SeMuMaterialResponse>(response.Response);
-                // The stored record and the latest-record lookup both use each item's own
-                // AssectCode, not the code that was requested.
-                List<SeMuMaterialItem> userlist = res.Result;
-                foreach (var item in userlist)
-                {
-                    // Auto readings are always saved. A manual reading is saved only when no
-                    // record exists for that code or when the newest stored record is auto. For
-                    // example, if the newest record is auto, a manual reading is saved; on the
-                    // next poll the newest record is that manual one, so later manual readings are
-                    // skipped until an auto reading is stored again.
-                    var checkifexist = false;
-                    // 判断是否自动配料，  如果是自动就记录  如果配料信息未发生变化 也不记录
-                    if (item.Auto_JL_Status == true)
-                    {
-                        checkifexist = true;
-                    }
-                    else
-                    {
-                        // 取出数据库中 最新的数据 进行判断是否需要保存
-                        var user = this.Query<SeMuMaterialData>().Where(p => p.AssectCode == item.AssectCode).OrderByDescending(p => p.CreateDate).FirstOrDefault();
-                        if (user == null)
-                        {
-                            checkifexist = true;
-                        }
-                        else
-                        {
-                            if (user.AutoStatus == true)
-                            {
-                                checkifexist = true;
-                            }
-                        }
-                    }
-                    if (checkifexist)
-                    {
-                        SeMuMaterialData record = new SeMuMaterialData();
-                        record.AssectCode = item.AssectCode; // 配料设备
-                        // 配料值
-                        record.Com1Setting = item.Com1_Setting;
-                        record.Com1Actual = item.Com1_Actual;
-                        // 配料值
-                        record.Com2Setting = item.Com2_Setting;
-                        record.Com2Actual = item.Com2_Actual;
-                        // 配料值
-                        record.Com3Setting = item.Com3_Setting;
-                        record.Com3Actual = item.Com3_Actual;
-                        // 配料值
-                        record.Com4Setting = item.Com4_Setting;
-                        record.Com4Actual = item.Com4_Actual;
-                        // 配料值
-                        record.Com5Setting = item.Com5_Setting;
-                        record.Com5Actual = item.Com5_Actual;
-                        // 配料值
-                        record.Com6Setting = item.Com6_Setting;
-                        record.Com6Actual = item.Com6_Actual;
-                        // 配料值
-                        record.Com7Setting = item.Com7_Setting;
-                        record.Com7Actual = item.Com7_Actual;
-                        // 配料值
-                        record.Com8Setting = item.Com8_Setting;
-                        record.Com8Actual = item.Com8_Actual;
-                        // 配料值
-                        record.Com9Setting = item.Com9_Setting;
-                        record.Com9Actual = item.Com9_Actual;
-                        // 配料值
-                        record.Com101Setting = item.Com10_JL1_Setting;
-                        record.Com101Actual = item.Com10_JL1_Actual;
-                        // 配料值
-                        record.Com102Setting = item.Com10_JL2_Setting;
-                        record.Com102Actual = item.Com10_JL2_Actual;
-                        // 配料值
-                        record.Com103Setting = item.Com10_JL3_Setting;
-                        record.Com103Actual = item.Com10_JL3_Actual;
-                        record.AutoStatus = item.Auto_JL_Status; // 是否自动配料
-                        record.HotMixedStatus = item.HotMixed_Status; // 是热拌标志
-                        // One record is saved per qualifying item, so one poll can add up to one
-                        // row per returned item.
-                        RepositoryFactory.Save(record);
-
-                    }
-                }
-                device_id = device_id + 1;
-            }
-            // 运行一次即可
             // 机台实时数据
             var url_remote1 = smdcApiConfig.ScadaApiPrefix + "SCADAService/GetDeviceRealTimeDatas_ByTagName";
+
+            var failures = new List<string>();
+            foreach (var scaleCode in ScaleCodes)
+            {
+                RunCollectStep(scaleCode, failures, () => SaveScaleReadings(url_remote, scaleCode));
+            }
+            // 运行一次即可
+            RunCollectStep("SZL008-1", failures, () => SaveRunLog(url_remote1));
+
+            // Thrown only after every step has been tried, so rows saved by the healthy steps are
+            // already written.
+            if (failures.Count > 0)
+            {
+                throw new ValidationException(string.Join("；", failures));
+            }
+        }
+
+        /// <summary>
+        /// Runs one collection step. Any exception is recorded in failures under the name of the
+        /// source instead of being passed on, so the next step still runs.
+        /// </summary>
+        private static void RunCollectStep(string source, List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(source + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Requests the readings of one scale and saves those that NeedSaveReading accepts.
+        /// </summary>
+        private void SaveScaleReadings(string url, string scaleCode)
+        {
+            JObject parameters = new JObject();
+            parameters["AssectCode"] = scaleCode;
+            var response = HttpHelper.Post<string>(url, parameters.ToString());
+            if (response.HasError)
+            {
+                throw new ValidationException("请求出错：{0}".L10nFormat(response.ErrorMessage));
+            }
+            var res = JsonConvert.DeserializeObject<SeMuMaterialResponse>(response.Response);
+            // A reply without a list is a failure; an empty list just stores nothing.
+            if (res == null || res.Result == null)
+            {
+                throw new ValidationException("未返回配料数据：{0}".L10nFormat(res == null ? string.Empty : res.Message));
+            }
+            foreach (var item in res.Result)
+            {
+                // One record is saved per qualifying item, so one poll can add up to one row per
+                // returned item.
+                if (NeedSaveReading(item))
+                {
+                    RepositoryFactory.Save(CreateRecord(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Auto readings are always saved. A manual reading is saved only when no record exists
+        /// for that code or when the newest stored record is auto. For example, if the newest
+        /// record is auto, a manual reading is saved; on the next poll the newest record is that
+        /// manual one, so later manual readings are skipped until an auto reading is stored again.
+        /// </summary>
+        private bool NeedSaveReading(SeMuMaterialItem item)
+        {
+            // 判断是否自动配料，  如果是自动就记录
+            if (item.Auto_JL_Status)
+            {
+                return true;
+            }
+            // 取出数据库中 最新的数据 进行判断是否需要保存
+            // The lookup uses the item's own AssectCode, not the code that was requested.
+            var user = this.Query<SeMuMaterialData>().Where(p => p.AssectCode == item.AssectCode).OrderByDescending(p => p.CreateDate).FirstOrDefault();
+            return user == null || user.AutoStatus == true;
+        }
+
+        /// <summary>
+        /// Copies one reading into a new, unsaved record; the Com values are not parsed.
+        /// </summary>
+        private static SeMuMaterialData CreateRecord(SeMuMaterialItem item)
+        {
+            SeMuMaterialData record = new SeMuMaterialData();
+            record.AssectCode = item.AssectCode; // 配料设备
+            // 配料值
+            record.Com1Setting = item.Com1_Setting;
+            record.Com1Actual = item.Com1_Actual;
+            record.Com2Setting = item.Com2_Setting;
+            record.Com2Actual = item.Com2_Actual;
+            record.Com3Setting = item.Com3_Setting;
+            record.Com3Actual = item.Com3_Actual;
+            record.Com4Setting = item.Com4_Setting;
+            record.Com4Actual = item.Com4_Actual;
+            record.Com5Setting = item.Com5_Setting;
+            record.Com5Actual = item.Com5_Actual;
+            record.Com6Setting = item.Com6_Setting;
+            record.Com6Actual = item.Com6_Actual;
+            record.Com7Setting = item.Com7_Setting;
+            record.Com7Actual = item.Com7_Actual;
+            record.Com8Setting = item.Com8_Setting;
+            record.Com8Actual = item.Com8_Actual;
+            record.Com9Setting = item.Com9_Setting;
+            record.Com9Actual = item.Com9_Actual;
+            record.Com101Setting = item.Com10_JL1_Setting;
+            record.Com101Actual = item.Com10_JL1_Actual;
+            record.Com102Setting = item.Com10_JL2_Setting;
+            record.Com102Actual = item.Com10_JL2_Actual;
+            record.Com103Setting = item.Com10_JL3_Setting;
+            record.Com103Actual = item.Com10_JL3_Actual;
+            record.AutoStatus = item.Auto_JL_Status; // 是否自动配料
+            record.HotMixedStatus = item.HotMixed_Status; // 是热拌标志
+            return record;
+        }
+
+        /// <summary>
+        /// Reads the start/stop tag once and stores one run-log row for each tag that reads True.
+        /// </summary>
+        private void SaveRunLog(string url)
+        {
             // The polled asset is SZL008-1, but the rows written below are stored under SMZL01;
             // GetSemuMaterialData counts run-log rows by that stored code.
             string parameters1 = "{\"AssetCode\": \"SZL008-1\",\"TagIDList\": [\"启停\"]}"; // TagIDList启停
-            var response1 = HttpHelper.Post<string>(url_remote1, parameters1);
+            var response1 = HttpHelper.Post<string>(url, parameters1);
             if (response1.HasError)
             {
                 throw new ValidationException("请求出错：{0}".L10nFormat(response1.ErrorMessage));
             }
             var res1 = JsonConvert.DeserializeObject<MachineRealTimeResponse>(response1.Response);
+            if (res1 == null || res1.TagList == null)
+            {
+                throw new ValidationException("未返回启停数据!".L10N());
+            }
             List<TagListItem> userlist1 = res1.TagList;
             foreach (var item1 in userlist1)
             {
@@ -169,7 +209,8 @@
                 {
 
                     // Each poll that reads True adds one row. GetSemuMaterialData turns the number
-                    // of these rows in a window into its operation rate.
+                    // of these rows in a window into its operation rate, so a poll that skips this
+                    // step while the machine runs makes the rate too low.
                     MachineRealTimelData record = new MachineRealTimelData();
                     record.AssectCode = "SMZL01";  // 机械设备 SMZL01
                     record.LogType = "运行";  // 状态
@@ -431,8 +472,8 @@
     }
 
     /// <summary>
-    /// The shape of the GetSeMuMaterial response; only Result is read, and Status and Message are
-    /// deserialized but not checked.
+    /// The shape of the GetSeMuMaterial response. Result holds the readings; Message is used only
+    /// as the reason when Result is missing, and Status is deserialized but not checked.
     /// </summary>
     public class SeMuMaterialResponse
     {
@@ -442,7 +483,7 @@
     }
     /// <summary>
     /// One scale reading as sent by SCADA. All the Com values arrive as strings and are copied into
-    /// the record unparsed; Auto_JL_Status controls the save rule in SaveSeMuMaterialData.
+    /// the record unparsed; Auto_JL_Status controls the save rule in NeedSaveReading.
     /// </summary>
     public class SeMuMaterialItem
     {
